Once someone types in the definition box, every way of moving on applies that text to the element, so a mistaken edit cannot simply be abandoned. Pressing Escape in the box should drop the unapplied typing and show the element's current definition again.

Typing in the box sets `somethingChanged`, and the flag stays true until the next `ConfirmChanges`. The header comment lists when that runs: before switching elements, before clearing, on the Apply button and on validation. All of these write the text to the element. Restoring the old wording by hand does not help much either, because those keystrokes are focused text changes too and leave the flag set, so the text still gets parsed.

Escape is the usual key for backing out of an edit, and it needs no new control or localized caption next to the Apply button. I rebuild the text from the model element with `FastPropertiesBuilder` rather than keeping a copy of what was first loaded. Unapplied typing has not reached the model, so the model holds the right text, and a saved copy would go stale after each apply. I compare `KeyData` with `Keys.Escape`, so combinations with Shift or Ctrl are left alone.

The order inside the handler matters. The box has focus when Escape arrives, so assigning `Text` raises the change event and marks the panel dirty again; the flag therefore has to be reset after the assignment. If the box has been typed in while no element is being edited, the text goes back to empty. With nothing pending, the handler returns and leaves the key to whoever else wants it. When it does act, it suppresses the key press so the text box does not also react to it. Setting `Text` also clears the box's own undo history, so discarded typing cannot be brought back with Ctrl+Z, which seems acceptable for an explicit discard.

Suppose the definition reads `Name` and the user types it into `Namex`. Today Escape leaves `Namex` with the flag true, and the next confirmation tries to apply it. With the handler, the box shows `Name` and the flag is false, so the next confirmation does nothing. A test should pin down that pair, plus Escape on an untouched box and with no element. The comments on the flag and at the top need to mention the discard. A cancel button on the hosting form would take Escape first, which still has to be checked.

@@ -3,8 +3,8 @@
  * edits back through FastPropertiesParser. A dirty flag is set only by text changes while the box
  * has focus, and it decides whether ConfirmChanges parses the text. That check runs before
  * switching to another element, before clearing, on the Apply button and on validation, so pending
- * edits reach the element they were typed for. Parsing and repainting happen only while an
- * EditorForm is the active MDI child.
+ * edits reach the element they were typed for unless Escape discards them first. Parsing and
+ * repainting happen only while an EditorForm is the active MDI child.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -125,7 +125,7 @@
         }
 
         /// <summary>
-        /// True from a focused text change until the next ConfirmChanges.
+        /// True from a focused text change until the next ConfirmChanges or Escape in the box.
         /// </summary>
         bool somethingChanged;
 
@@ -151,6 +151,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Escape discards pending edits and shows the element's current definition again.
+        /// </summary>
+        private void itemDefinitionText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || !this.somethingChanged)
+                return;
+            FastPropertiesBuilder builder = new FastPropertiesBuilder();
+            this.itemDefinitionText.Text = this.editedElement != null
+                ? builder.GetItemDefinition(this.editedElement.ModelElement) : "";
+            // The box has focus here, so the assignment above marks the panel dirty again.
+            this.somethingChanged = false;
+            e.SuppressKeyPress = true;
+        }
 
         private void itemDefinitionText_Validated(object sender, EventArgs e)
         {
@@ -201,6 +216,7 @@
             this.itemDefinitionText.Size = new Size(192, 32);
             this.itemDefinitionText.TabIndex = 2;
             this.itemDefinitionText.TextChanged += new EventHandler(this.itemDefinitionText_TextChanged);
+            this.itemDefinitionText.KeyDown += new KeyEventHandler(this.itemDefinitionText_KeyDown);
             this.itemDefinitionText.Validated += new EventHandler(this.itemDefinitionText_Validated);
             // 
             // itemDefinitionLabel
